Every service built on the cache-aware base keeps its results and its errors for the same length of time, the application's cache timeout. A "Not found" answer therefore replays for as long as a good result would stay, even after the missing thing turns up. A derived service should be able to choose how long its results are kept and, separately, how long its errors are kept. A choice shorter than one second should be refused at once. Services that choose nothing must behave exactly as they do today, and permission decisions keep their present lifetime.

CacheSet and both CreateCachedError overloads compute their expiry in the same way, with TimeSpan.FromSeconds(ApiApplication.CacheTimeout) written directly into the call to the cache client. A derived service chooses the keys through CacheKey and CacheErrorKey, yet it has no say in the duration. The one number that governs everything belongs to the application, so changing it for one service changes it for all of them.

That hurts most for errors. A result and an error are different kinds of knowledge: a rendered result probably stays right for a long while, whereas a 404 often means only that something does not exist yet. The avatar and federated metadata services both answer CreateCachedError(404, "Not found"), and HasCachedError then replays that answer for later requests with the same key. Once the avatar or the metadata appears, callers still get the 404 until the full timeout runs out.

Take an application timeout of 3600 seconds as an example. Under the present lines, CreateCachedError(404, "Not found") stores the CachedError with a lifetime of 01:00:00, and CacheSet stores a good result with 01:00:00 as well. If the missing item turns up two minutes after the first request, the stale 404 can keep coming back for another fifty-eight minutes. Lowering the shared timeout to 60 would cure that, but it would also throw away every good result after a minute.

What I want is two durations that a derived service can set, one for results and one for errors, each falling back to the application's timeout. With the same 3600 seconds and CacheErrorLifetime set to one minute, the 404 is stored with 00:01:00 while CacheSet still uses 01:00:00. A service that sets neither gets 01:00:00 in both places, which is exactly what it gets now.

I make them settable properties because that is how this class already takes its per-request choices: the service assigns the cache keys and then calls the methods that read them. CacheLifetime and CacheErrorLifetime follow the same pattern, so there is nothing new to learn. It also means a service can pick a short lifetime just before reporting a 404 and leave the default for an error that is more permanent.

The other obvious route is an extra lifetime parameter on CacheSet and CreateCachedError. I decide against it because the second error overload already ends in an optional contenttype, and another optional argument after it makes the calls awkward to read. A service that reports errors from several branches would also have to repeat the value in each one, and forgetting it once would bring the long lifetime back without any sign of it.

I keep the two durations independent. It is tempting to let the error lifetime fall back to the result lifetime, but then a service that stretches its results to a day would silently stretch its 404s to a day too, which is the very problem I am trying to solve. Falling back to the application's timeout in both cases is easy to state and keeps each property's effect in one place.

The backing fields are nullable, with null meaning that the service has not chosen. I don't copy the application's value into the fields at construction, because today ApiApplication.CacheTimeout is read at the moment of each store, and I want to keep that. The fallback therefore goes through a small DefaultLifetime property that evaluates the same TimeSpan.FromSeconds expression each time it is asked.

Bad values need a decision. A zero or negative TimeSpan handed to a cache client may mean that the entry expires at once, that it never expires, or that the call fails, depending on the client. I prefer that the mistake surfaces where it is made, so the setters throw ArgumentOutOfRangeException. Setting CacheErrorLifetime to TimeSpan.Zero fails on that assignment, before anything reaches the cache.

The floor is one second and not merely anything above zero. The application's timeout is expressed in seconds, and a cache server that counts expiry in whole seconds would probably turn 400 milliseconds into zero, which leads back to the same ambiguity. One second exactly is accepted, since the comparison only rejects values below the minimum. The fallback is not checked: an application configured with an odd timeout passes the same value to the cache client as it does now, so the new rule only touches services that opt in.

The two CreateCachedError overloads end with the same pair of statements, storing the CachedError under CacheErrorKey and returning its Answer(). Since both have to pick up the new lifetime, I move that pair into a private StoreError and have each overload build its CachedError and hand it over. The order stays store first, then answer, and the generic type of the Set call is still CachedError, so what is written to the cache has the same form as before.

Permission decisions stay out of this. How long an allowed or denied answer may be remembered is a different question from how fresh a result is, and I don't want a service that lengthens CacheLifetime to lengthen that as a side effect. The comment at the top of the class says so outright, because someone who finds two lifetime properties will naturally wonder about the third kind of entry.

Several comments would become false and have to move along with the code. The class overview says that results and errors are stored for the application's cache timeout, the CacheSet summary says the same about the item, and the CreateCachedError summary speaks of the full cache timeout. Each should name the property that now decides. The CacheSet summary should also say that a lifetime has to be set before the call, since setting it afterwards does nothing to an entry already stored.

Tests can use a cache client that records the TimeSpan it is given. With nothing set, CacheSet and both error overloads should pass the application's timeout. With only the error lifetime at one minute, both error overloads should pass 00:01:00 while CacheSet still passes the default, and the reverse should hold for the result lifetime. One second should be accepted, while zero, a negative value and 999 milliseconds should throw. The error answers themselves should come back the same whichever lifetime is chosen.

@@ -3,9 +3,12 @@
  * response to return when a check stops the request. A derived service sets CacheKey,
  * CacheErrorKey and CacheAccessKey before calling the checks that read them. RequiredArgsMissing,
  * HasCachedError and CannotAccess each return true when the request should stop, with the response
- * left in Error; CacheHit leaves a found value in Cached. CacheSet and CreateCachedError store
- * results and errors for the application's cache timeout. CacheRelateToDashboard lists keys under
- * a per-dashboard entry, which RemoveDashboardRelatedItemsFromCache removes in one call.
+ * left in Error; CacheHit leaves a found value in Cached. CacheSet keeps results for CacheLifetime
+ * and CreateCachedError keeps errors for CacheErrorLifetime. Each is the application's cache
+ * timeout unless the derived service sets its own, and setting one leaves the other as it was.
+ * CannotAccess always keeps its decision for the application's cache timeout.
+ * CacheRelateToDashboard lists keys under a per-dashboard entry, which
+ * RemoveDashboardRelatedItemsFromCache removes in one call.
  */
 using Velrania.Server.Core.Interfaces;
 using Velrania.Shared.Models;
@@ -33,6 +36,19 @@
 
         readonly ICacheClient _cache;
 
+        /// <summary>
+        /// Shortest lifetime a service may choose; a cache that counts expiry in whole seconds
+        /// could take anything shorter as zero.
+        /// </summary>
+        static readonly TimeSpan MinimumLifetime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Both lifetimes stay null until a derived service sets the matching property; null
+        /// stands for the application's cache timeout.
+        /// </summary>
+        TimeSpan? _cachelifetime;
+        TimeSpan? _cacheerrorlifetime;
+
         internal CacheAwareService(ICacheClient cache)
         {
             this._cache = cache;
@@ -85,6 +101,57 @@
             set;
         }
 
+        /// <summary>
+        /// How long CacheSet keeps a result: the application's cache timeout unless a derived
+        /// service sets another lifetime before storing. Errors are not affected.
+        /// </summary>
+        internal TimeSpan CacheLifetime
+        {
+            get
+            {
+                return _cachelifetime ?? DefaultLifetime;
+            }
+            set
+            {
+                _cachelifetime = CheckLifetime(value);
+            }
+        }
+
+        /// <summary>
+        /// How long CreateCachedError keeps an error: the application's cache timeout unless a
+        /// derived service sets another lifetime before storing. Results are not affected.
+        /// </summary>
+        internal TimeSpan CacheErrorLifetime
+        {
+            get
+            {
+                return _cacheerrorlifetime ?? DefaultLifetime;
+            }
+            set
+            {
+                _cacheerrorlifetime = CheckLifetime(value);
+            }
+        }
+
+        private static TimeSpan DefaultLifetime
+        {
+            get { return TimeSpan.FromSeconds(ApiApplication.CacheTimeout); }
+        }
+
+        /// <summary>
+        /// Makes a zero, negative or too short lifetime fail where it is set, not in the cache
+        /// client.
+        /// </summary>
+        private static TimeSpan CheckLifetime(TimeSpan lifetime)
+        {
+            if (lifetime < MinimumLifetime)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "Cache lifetime must be at least one second");
+            }
+
+            return lifetime;
+        }
+
         internal string CacheAccessKey
         {
             get;
@@ -118,12 +185,12 @@
         }
 
         /// <summary>
-        /// Stores the item under CacheKey for the application's cache timeout, so CacheKey must be
-        /// set first.
+        /// Stores the item under CacheKey for CacheLifetime, so CacheKey must be set first, and so
+        /// must CacheLifetime when the service wants its own.
         /// </summary>
         internal void CacheSet<T>(T item)
         {
-            _cache.Set<T>(CacheKey, item, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
+            _cache.Set<T>(CacheKey, item, CacheLifetime);
         }
 
         /// <summary>
@@ -199,9 +266,9 @@
         }
 
         /// <summary>
-        /// Both overloads store the error under CacheErrorKey for the full cache timeout, so
-        /// HasCachedError replays it for later requests that use the same key, and answer it as
-        /// HasCachedError does.
+        /// Both overloads store the error under CacheErrorKey for CacheErrorLifetime, so
+        /// HasCachedError replays it during that time for later requests that use the same key,
+        /// and answer it as HasCachedError does.
         /// </summary>
         internal object CreateCachedError(Error error)
         {
@@ -210,9 +277,7 @@
                 Response = new ErrorResponse { Error = error }
             };
 
-            this._cache.Set(CacheErrorKey, cached, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
-
-            return cached.Answer();
+            return StoreError(cached);
         }
 
         internal object CreateCachedError(int statuscode, string statusdescription, string contenttype = null)
@@ -224,7 +289,15 @@
                 ContentType = contenttype
             };
 
-            this._cache.Set(CacheErrorKey, cached, TimeSpan.FromSeconds(ApiApplication.CacheTimeout));
+            return StoreError(cached);
+        }
+
+        /// <summary>
+        /// Shared end of the CreateCachedError overloads, so that both keep the error equally long.
+        /// </summary>
+        private object StoreError(CachedError cached)
+        {
+            this._cache.Set(CacheErrorKey, cached, CacheErrorLifetime);
 
             return cached.Answer();
         }
